The tray program only reaches the Lync client once, when it starts. If the client is not running yet, or is closed and reopened while the program runs, the program stays cut off for good. It no longer reacts to calls, runs no commands and cannot dial, until the user restarts it. The icon may go on showing the old state. It should notice when the client goes away, show the warning icon and keep trying at a steady interval until the client is back. Then calls are handled again with no restart.

At present ConnectLyncClient is called once, from the constructor. It calls LyncClient.GetClient, subscribes StateChanged and ConversationManager.ConversationAdded, and shows the state. If anything in that try throws, the catch logs "The Lync client cannot be reached" and sets the Warning icon. The method's own summary says that nothing in the class retries. So when the tray program is started at logon before Lync, which is common for a tray tool, objLyncClient stays null. Every later use then throws and is merely logged: a hotkey dial, a dial from a second launch and a dial from the call history. The program stays dead until it is restarted.

The second case is the client process exiting while the program runs. The LyncClient object the program holds then belongs to a process that is gone. Probably no further ConversationAdded or state events arrive from it, so the icon keeps whatever it last showed, for example Connected. Incoming calls on a restarted client are never seen, because the program's handlers hang on the old object. The SDK's LyncClient has a ClientDisconnected event for exactly this moment, and the file does not subscribe to it.

I want one mechanism for both cases: a retry loop that runs only while no client is attached. It stops as soon as an attempt succeeds. The natural tool is a DispatcherTimer from System.Windows.Threading, which is a new using. Its Tick runs on the UI thread, and that matters here. ConnectLyncClient touches tbIcon.Icon directly, and it was written to run on the UI thread, from the constructor. A System.Threading.Timer would need every tick marshalled through Dispatcher.BeginInvoke. A DispatcherTimer created on the UI thread already ticks there. The interval is a private constant, ReconnectIntervalSeconds, set to 30. I see no setting in the code to hang it on, and adding one would touch the stored configuration, which I want to leave alone.

ConnectLyncClient becomes safe to call again and again. It first calls a new DetachLyncClient. That method takes the current objLyncClient, if any, unsubscribes StateChanged, ClientDisconnected and ConversationAdded from it, and sets the field to null. Without this step, an attempt where GetClient succeeds but a later subscription throws would, on the next tick, subscribe the same handlers a second time to the same client object. Every modality event would then be handled twice, running commands twice and writing two history entries. Unsubscribing from a client whose process has exited may itself throw, so DetachLyncClient catches and logs that and drops the object anyway. After the three subscriptions succeed, ConnectLyncClient calls StopReconnect and then ShowClientState as before. The catch keeps its log text and Warning icon, and now also calls StartReconnect.

DetachLyncClient also clears lstIncomingCalls under its lock. Those entries belong to conversations of the old client, and their Disconnected state will never arrive now, because the handlers were on the old process's modalities. Left in place, they would only pile up. Clearing them cannot mark a live call wrongly, because a new client hands out new Conversation objects. I mend the field's summary to say that membership also ends when the client is detached.

StartReconnect creates the timer on first use, sets its interval and Tick handler, and starts it if it is not already running. It logs once when it starts, so the log shows that retries are on. It is reached only from ConnectLyncClient's catch and from a lambda queued on the dispatcher, so it always runs on the UI thread. That keeps the DispatcherTimer on the right dispatcher. I wrap its body in the usual try and catch with a log, like every other entry point in the file. This matters most for the dispatcher lambda, where an unhandled exception would take down the application. StopReconnect just stops the timer if one exists. The Tick handler only calls ConnectLyncClient. A failed attempt lands in the catch again, where StartReconnect finds the timer enabled and does nothing, so the timer ticks on. A successful attempt stops it.

LyncClient_ClientDisconnected follows the same pattern as LyncClient_StateChanged. It logs, then queues work on the dispatcher, because the SDK raises its events on its own threads. The queued work detaches the client, sets the Warning icon and starts retrying. I chose this event over watching StateChanged for a particular ClientState. ClientDisconnected names the process going away directly, whereas signing out is an ordinary state in which the client object is still valid and must not be dropped.

Take the first example. The program starts at logon and Lync starts a minute later. Today GetClient throws, the icon is Warning, and it stays Warning indefinitely. A hotkey press then logs a NullReferenceException from CreateConversation. With the change, the same first attempt fails the same way and starts the timer. The attempts at 30 and 60 seconds fail while Lync is still absent. The first attempt after Lync is up succeeds, the icon becomes Disconnected or Connected depending on sign-in, and the timer stops. The next ringing call goes through OnAVModalityState as usual.

The second example: Lync is closed and reopened during the day. Today the icon probably keeps showing Connected, and calls on the reopened client are ignored. With the change, ClientDisconnected switches the icon to Warning and starts the timer. The first tick after Lync is back reattaches the program.

Some edge cases remain. A reconnect, like the first start, only subscribes to conversations added after attaching. A call already in progress on the new client gets no modality handler, the same as at startup today. The Warning icon now covers both the failed first attempt and a lost client, which matches its documented meaning of "the client cannot be read". ShowClientState is unchanged. If it fails to read a live client it still only shows Warning and does not start retries. That is deliberate, because a read error on an attached client is not a lost process. While no client is attached, dialling and other uses still throw and are logged, exactly as now, only for a shorter time. The constructor comment about subscribing to second-launch arguments after the client is attached stays true. App.xaml.cs still just constructs MainWindow, and CallHistoryForm still calls CreateConversation through its owner. Neither changes.

A test should pin down several things. First, a failed first attempt starts the timer and a later success stops it. Second, repeated failures do not create a second timer or a second Tick subscription. Third, an attempt after a partial subscription failure leaves each handler subscribed once. Fourth, after ClientDisconnected the field is null, lstIncomingCalls is empty and the icon is Warning. Finally, the first successful reattach handles a new Notified call with the inviter resolved as incoming.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Hardcodet.Wpf.TaskbarNotification;
 using System.Windows.Input;
 using RalbeTo.Hotkey;
@@ -39,17 +40,28 @@
         /// </summary>
         private Configuration config;
         /// <summary>
-        /// Stays null when GetClient throws in ConnectLyncClient. Later uses then throw, and each
-        /// method's own catch logs the exception.
+        /// Null when GetClient throws in ConnectLyncClient or after the client process exits, until
+        /// a reconnect attempt succeeds. Later uses then throw, and each method's own catch logs
+        /// the exception.
         /// </summary>
         private LyncClient objLyncClient;
         /// <summary>
+        /// Seconds between attempts to reach the Lync client while none is attached.
+        /// </summary>
+        private const int ReconnectIntervalSeconds = 30;
+        /// <summary>
+        /// Created on the UI thread at the first failed attempt; runs only while no client is
+        /// attached.
+        /// </summary>
+        private DispatcherTimer objReconnectTimer;
+        /// <summary>
         /// Items are added only through the dispatcher, on the UI thread.
         /// </summary>
         private CallHistory objCallHistory = new CallHistory();
         /// <summary>
-        /// Conversations whose audio call reached Notified, until Disconnected. Membership is what
-        /// tells incoming from outgoing in RunCommand and OtherPartyUri.
+        /// Conversations whose audio call reached Notified, until Disconnected or until the client
+        /// is detached. Membership is what tells incoming from outgoing in RunCommand and
+        /// OtherPartyUri.
         /// </summary>
         private HashSet<Conversation> lstIncomingCalls = new HashSet<Conversation>();
         /// <summary>
@@ -247,22 +259,28 @@
 
         #region Lync client
         /// <summary>
-        /// If GetClient or a subscription throws, the Warning icon stays and the events that would
-        /// later update it or handle calls are not all attached. Nothing in this class retries.
+        /// If GetClient or a subscription throws, the Warning icon stays and another attempt
+        /// follows every ReconnectIntervalSeconds until one succeeds. Runs on the UI thread.
         /// </summary>
         private void ConnectLyncClient()
         {
             try
             {
+                // A client from an earlier attempt or an exited process is let go first, so its
+                // events are never subscribed twice.
+                DetachLyncClient();
                 objLyncClient = LyncClient.GetClient();
                 objLyncClient.StateChanged += LyncClient_StateChanged;
+                objLyncClient.ClientDisconnected += LyncClient_ClientDisconnected;
                 objLyncClient.ConversationManager.ConversationAdded += ConversationManager_ConversationAdded;
+                StopReconnect();
                 ShowClientState();
             }
             catch (Exception ex)
             {
                 Logger.Log("MainWindow: The Lync client cannot be reached: " + ex.ToString());
                 tbIcon.Icon = Properties.Resources.Warning;
+                StartReconnect();
             }
         }
 
@@ -310,6 +328,88 @@
             {
                 Logger.Log("MainWindow: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Raised when the Lync client process exits; the client is let go and reconnect attempts
+        /// start, on the dispatcher.
+        /// </summary>
+        private void LyncClient_ClientDisconnected(object sender, EventArgs e)
+        {
+            try
+            {
+                Logger.Log("Lync client disconnected.");
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    DetachLyncClient();
+                    tbIcon.Icon = Properties.Resources.Warning;
+                    StartReconnect();
+                }));
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("MainWindow: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the attached client, if any, and forgets it together with the calls
+        /// that rang on it.
+        /// </summary>
+        private void DetachLyncClient()
+        {
+            LyncClient objOldClient = objLyncClient;
+            objLyncClient = null;
+            // The old client's ringing calls will not report Disconnected any more.
+            lock (lstIncomingCalls) lstIncomingCalls.Clear();
+            if (objOldClient == null) return;
+            try
+            {
+                objOldClient.StateChanged -= LyncClient_StateChanged;
+                objOldClient.ClientDisconnected -= LyncClient_ClientDisconnected;
+                objOldClient.ConversationManager.ConversationAdded -= ConversationManager_ConversationAdded;
+            }
+            catch (Exception ex)
+            {
+                // An exited client may refuse this; it is dropped all the same.
+                Logger.Log("MainWindow: The Lync client cannot be detached: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the reconnect timer unless it already runs. Called on the UI thread only.
+        /// </summary>
+        private void StartReconnect()
+        {
+            try
+            {
+                if (objReconnectTimer == null)
+                {
+                    objReconnectTimer = new DispatcherTimer();
+                    objReconnectTimer.Interval = TimeSpan.FromSeconds(ReconnectIntervalSeconds);
+                    objReconnectTimer.Tick += ReconnectTimer_Tick;
+                }
+                if (!objReconnectTimer.IsEnabled)
+                {
+                    Logger.Log("MainWindow: Retrying the Lync client every " + ReconnectIntervalSeconds + " s.");
+                    objReconnectTimer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("MainWindow: " + ex.ToString());
+            }
+        }
+
+        private void StopReconnect()
+        {
+            if (objReconnectTimer != null) objReconnectTimer.Stop();
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // A success stops the timer; a failure is logged and the timer ticks again.
+            ConnectLyncClient();
         }
 
         private void ConversationManager_ConversationAdded(object sender, ConversationManagerEventArgs e)
